In d-pad mode the picker does not place the thumb consistently. The four diagonal stops use hand-picked coordinates: (130,21), (126,127), (21,128) and (24,23). They are neither on the 45-degree rays nor at the same distance from the center as the four cardinal stops, so the X/Y reported with AngleChanged differ slightly for each diagonal. Angles that fall exactly on a sector boundary are also resolved inconsistently: 67.5 snaps back to 45, while 112.5 snaps forward to 135. All eight stops should be symmetric around the center, and every boundary should resolve the same way.

UpdatePoint measures the direction of the proposed thumb position against the center (75,75) and turns it into a clockwise angle from straight up, in the range 0 up to but not including 360. When IsDpad is false that number is truncated and stored in Angle. When IsDpad is true, and the point is not in the dead square around the center, a chain of eight if statements picks a compass direction. Each branch calls UpdateCoordinateDomain with a fixed position, sets Angle to a multiple of 45 and returns. Because the thumb is moved before Angle is written, the AngleEventArgs built by the change callback carry the snapped X and Y.

The cardinal stops are (75,0), (150,75), (75,150) and (0,75). Each is exactly 75 from the center along the axis it stands for. The diagonal stops follow no such rule. (130,21) is offset (55,-54) from the center, which is about 77.1 away and about 45.5 degrees clockwise from up. (126,127) is offset (51,52), about 72.8 away and about 135.6 degrees. (21,128) is offset (-54,53), about 75.7 away. (24,23) is offset (-51,-52), about 72.8 away again. The thumb therefore sits a little outside the circle for 45 and a little inside for 135 and 315, and none of the four diagonals points exactly along the angle it reports. A comment in the 45 branch even says that the diagonal positions are fixed canvas coordinates rather than computed from the angle. That is the root of the asymmetry.

This matters beyond looks. The X and Y in the event arguments are the snapped coordinates. The program probably keeps them on the current point dot, since it later feeds CurrentPointDot.X and CurrentPointDot.Y back through the X and Y setters to restore the thumb. So the uneven diagonal coordinates are what gets remembered and shown again.

The boundary handling is the second half of the problem. The 45 sector is closed at both ends (22.5 and 67.5 both give 45), while the 90 sector is open at both ends. As a result, 67.5 goes back to 45 and 112.5 goes forward to 135. The 180 sector is closed at both ends too, so 157.5 goes forward to 180 but 202.5 goes back to 180. After that, 247.5, 292.5 and 337.5 all resolve backwards. A double landing exactly on one of these values is uncommon, but the rule should not depend on which direction you happen to be near.

I want one rule for every direction. Each direction owns a half-open sector from 22.5 degrees before it up to, but not including, 22.5 degrees after it. Shifting the angle by 22.5, dividing by 45 and taking the floor does this for every sector at once. Reducing modulo 8 folds the top of the range back to north, because anything from 337.5 up to 360 gives 8 before the reduction. Multiplying by 45 gives the snapped angle. Every boundary then resolves clockwise: 22.5 gives 45, 67.5 gives 90, 112.5 gives 135, and so on around to 337.5, which gives 0.

I considered rounding the angle divided by 45 instead of flooring the shifted value. The default Math.Round rounds halves to the even neighbour, so 22.5 would become 0 while 67.5 would become 90. The ties would again depend on which direction you are near, which is the very inconsistency I am removing. Floor on the shifted value has no tie cases at all.

For the thumb position I will compute the point instead of keeping a table. The position is the center plus the radius times the sine of the angle across, and the center minus the radius times the cosine down, since screen Y grows downward. The result is rounded to whole pixels. A table of eight corrected coordinates would also work, but it would just be a new set of numbers to drift out of step with the center. The formula ties the stops to XCenter and YCenter and to one radius. Rounding matters for two reasons. Sine and cosine of multiples of 90 degrees are not exactly zero in floating point, so without it the cardinal stops may land a hair off whole numbers. It also keeps the stored coordinates tidy for whoever saves them.

With a radius of 75 the cardinal stops come out exactly as they are today: 0 gives (75,0), 90 gives (150,75), 180 gives (75,150) and 270 gives (0,75). The diagonals become symmetric. 75 plus 75 times the sine of 45 degrees is about 128.03, and 75 minus the same is about 21.97, so 45 gives (128,22), 135 gives (128,128), 225 gives (22,128) and 315 gives (22,22). Each diagonal is now about 75 from the center and sits on its ray to within a pixel's rounding.

The radius goes in a field beside XCenter, YCenter and CenterStep, so the d-pad geometry lives in one spot. The snapping moves into a small private method that takes the snapped angle and moves the thumb through UpdateCoordinateDomain. UpdatePoint keeps calling the move before assigning Angle. That order has to survive, because the change callback reads X and Y from the picker when it builds the event arguments.

The angle measurement should share its center with the snapping. Today the measuring point is built from the literal 75 and 75. I will build it from XCenter and YCenter instead. The value is the same, so no angle changes, but the direction and the stop can no longer disagree if the center is ever moved.

Two examples. Suppose a d-pad drag produces a point whose result is 60. Today it falls in the 22.5 to 67.5 branch, moves the thumb to (130,21) and sets Angle to 45. With the new rule, 60 plus 22.5 is 82.5, which divided by 45 floors to 1. Angle is still 45, but the thumb goes to (128,22). Now suppose the result is exactly 67.5. Today that also gives 45 at (130,21). With the new rule, 90 divided by 45 is exactly 2, so the thumb goes to (150,75) and Angle becomes 90. A result of 100 gives 90 at (150,75) both before and after.

Several things stay as they are. The dead square test still runs before any snapping and still reports -1 without moving the thumb. The non-d-pad branch still truncates. The click and drag handlers and IsEllipse are untouched. AngleChanged still fires from the property callback only when the stored value changes, and once more at the end of a drag. What a listener will notice is that d-pad diagonals report (128,22), (128,128), (22,128) and (22,22) instead of the old coordinates, and that angles exactly on a boundary resolve clockwise. Coordinates saved earlier, such as (130,21), are probably still restored without trouble, since the X and Y setters accept any position. The next d-pad interaction will then snap them to the new stops.

A test should run UpdatePoint in d-pad mode at one point inside each of the eight sectors. It should assert the snapped Angle, the X and Y carried by AngleChanged, and that each stop is about 75 from (75,75). It should pin the boundary cases 22.5, 67.5, 112.5 and 337.5 to 45, 90, 135 and 0. It should check that something just below 360 snaps to 0 at (75,0). Finally, it should confirm that a point inside the center square still yields -1 and leaves the thumb where it was.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// When true, UpdatePoint snaps the thumb and angle to eight directions instead of
-        /// reporting the exact angle.
+        /// reporting the exact angle; every snapped thumb position lies DpadRadius from the
+        /// center along the direction it reports.
         /// </summary>
         public bool IsDpad { get; set; }
         private double _X;
@@ -66,6 +67,12 @@
         private double XCenter = 75;
         private double YCenter = 75;
         private short CenterStep = 15;
+
+        /// <summary>
+        /// Distance from the center of every d-pad stop, so the diagonal stops lie on the same
+        /// circle as (75,0), (150,75), (75,150) and (0,75).
+        /// </summary>
+        private double DpadRadius = 75;
 
         [DefaultValue(0)]
         public int? Angle
@@ -200,7 +207,7 @@
         private void UpdatePoint(double X, double Y)
         {
             //First positioning is the center
-            Point p1 = new Point(75, 75);
+            Point p1 = new Point(XCenter, YCenter);
             // tempVec always points straight up with screen Y flipped, and tempVec2 runs from the
             // center to the point; AngleBetween gives the signed turn from tempVec2 to up, within
             // -180 to 180. For (150,75), tempVec2 is (75,0) and tempVec is (0,75), giving 90; for
@@ -242,68 +249,31 @@
                     return;
                 }
 
-                // Each 45-degree sector around a compass direction moves the thumb to a fixed
-                // position for that direction; checks return on the first match, and boundary
-                // values such as exactly 67.5 fall into the 45 sector.
-                if (result < 22.5 || result > 337.5)
-                {
-                    this.UpdateCoordinateDomain(75, 0);
-                    this.Angle = 0;
-                    return;
-                }
-                if (result > 67.5 && result < 112.5)
-                {
-                    this.UpdateCoordinateDomain(150, 75);
-                    this.Angle = 90;
-                    return;
-                }
-
-                if (result >= 157.5 && result <= 202.5)
-                {
-                    this.UpdateCoordinateDomain(75, 150);
-                    this.Angle = 180;
-                    return;
-                }
-
-                if (result > 247.5 && result <= 292.5)
-                {
-                    this.UpdateCoordinateDomain(0, 75);
-                    this.Angle = 270;
-                    return;
-                }
-
-                if (result >= 22.5 && result <= 67.5)
-                {
-                    // Diagonal positions are fixed canvas coordinates rather than computed from
-                    // the angle.
-                    this.UpdateCoordinateDomain(130, 21);
-                    this.Angle = 45;
-                    return;
-                }
-
-                if (result >= 112.5 && result < 157.5)
-                {
-                    this.UpdateCoordinateDomain(126, 127);
-                    this.Angle = 135;
-                    return;
-                }
-
-                if (result > 202.5 && result <= 247.5)
-                {
-                    this.UpdateCoordinateDomain(21, 128);
-                    this.Angle = 225;
-                    return;
-                }
-
-                if (result > 292.5 && result <= 337.5)
-                {
-                    this.UpdateCoordinateDomain(24, 23);
-                    this.Angle = 315;
-                    return;
-                }
-            }
-
-
+                // Each direction owns the half-open sector from 22.5 degrees before it up to, but
+                // not including, 22.5 degrees after it, so every boundary resolves clockwise:
+                // exactly 22.5 gives 45, exactly 67.5 gives 90 and exactly 337.5 gives 0.
+                int snappedAngle = ((int)Math.Floor((result + 22.5) / 45) % 8) * 45;
+
+                // The thumb moves before Angle is set so the event carries the snapped X and Y.
+                this.MoveThumbToDirection(snappedAngle);
+                this.Angle = snappedAngle;
+                return;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves the thumb to the d-pad stop for a direction measured clockwise from straight up,
+        /// DpadRadius away from the center and rounded to whole pixels: 0 gives (75,0), 90 gives
+        /// (150,75), 45 gives (128,22) and 225 gives (22,128).
+        /// </summary>
+        private void MoveThumbToDirection(int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double x = Math.Round(XCenter + DpadRadius * Math.Sin(radians));
+            double y = Math.Round(YCenter - DpadRadius * Math.Cos(radians));
+            this.UpdateCoordinateDomain(x, y);
         }
 
         private void onDragStarted(object sender, DragStartedEventArgs e)
